Opening an indication row with a stored selection behaves as if the user had just ticked the boxes: a message can pop up although nobody chose anything. The participation options can also keep the state of the previously loaded indication. In addition, unticking the first documentation leaves PNP ticked and stored, although PNP implies a first documentation.

Loading should be silent and leave the participation options matching the loaded selection. Removing the first documentation should remove PNP too. Messages should still follow real choices, but appear only once the row already shows the new choice.

BindData fills the first, follow-up and PNP checkboxes by assigning their Checked properties. The CheckedChanged handlers are attached by the designer, so each assignment that changes a box runs the same code as a click by the user. That code does three jobs: it keeps the boxes consistent, it writes into _Data, and it shows messages. On loading, only the first two jobs are wanted.

Take a fresh row whose Data has FirstDocumentation true and HasPriorDocumentations true. At present, the assignment to _chkFirst.Checked runs _chkFirst_CheckedChanged, which shows SR.IndicationChangeMessage in the middle of BindData. The user has only opened a record, and the text speaks about a change that did not happen. A stored follow-up can trigger the SR.Msg_FollowupDocumentationNotValid warning in the same way. With the new code, both loads end with the right box ticked and no dialog.

The opposite problem occurs when an assignment changes nothing. Suppose a row was last loaded for DMP_BRK with first ticked, and is now loaded for DMP_KHK, also with first ticked. _chkFirst.Checked goes from true to true, so no handler runs, and ToggleModuleParticipation, which only the handlers call, never runs either. The participation panel becomes visible but stays disabled from the earlier indication. BindData should therefore call ToggleModuleParticipation itself, whether or not a box happened to change.

The third fault lies in the rules between the boxes. Ticking PNP ticks first, and ticking follow-up clears PNP, but unticking first leaves PNP alone. Starting from first and PNP both ticked, a click on first currently leaves FirstDocumentation false, FollowupDocumentation false and PnpDocumentation true. When that selection is loaded into a fresh row, the PNP handler ticks first again, so the user's removal is undone. Under the new code, the same click stores false in all three.

All three faults come from having no single place that sets the whole choice. Each handler adjusts the other boxes, their handlers run nested inside it, and the final state depends on the order of those calls. I want one method, SetDocumentationChoice, that receives all three values, puts them into the boxes and stores them in _Data. While it works, the field _IsSettingChoice is true and the three handlers return immediately. I reset the field in a finally block, because a row whose handlers stayed silent after an exception would ignore every later click.

BindData already detaches and reattaches the handlers of the participation options, so doing the same for the checkboxes is an obvious alternative. I decide against it because the checkbox handlers belong to the designer, and because the same silence is needed when a handler corrects the other boxes after a click. Detaching three handlers in several places is easier to get wrong than one flag in one method. A flag that only suppressed the messages would be smaller, but it would leave the nested handler calls as they are.

A second method, ChangeDocumentationChoice, sets the choice and then runs ToggleCaseNumber, ToggleModuleParticipation and ColorizeModuleParticipation once. The first and follow-up handlers use it. Switching from first to follow-up currently runs that group twice, once in the nested first handler and once in the follow-up handler. BindData calls only the silent method, because it has to bind the Fallnummer list before its own ToggleCaseNumber call and already colours the label at the end.

Contradictory stored flags need care, because the handlers resolve them today as a side effect. On a fresh row, first and follow-up both true ends as first only. Follow-up and PNP both true ends as follow-up only, since the follow-up handler clears PnpDocumentation before BindData reads it. PNP alone ends as first with PNP. I keep these three results by computing them explicitly: first is true if it is stored, or if PNP is stored without follow-up; follow-up counts only if first does not; PNP counts only together with first. As today, the resolved values are written back to _Data.

For real choices, I keep the conditions of both messages but read them before the new choice is stored, so that storing it cannot influence the answer. The follow-up condition used to be read after FirstDocumentation and PnpDocumentation had been set to false. HasFollowupDocumentation and FirstDocumentationPresent probably describe what exists for the patient and not these flags, but that still has to be checked in the selection class.

The messages themselves move behind the state change. Today the prior-documentation message opens while follow-up may still be ticked next to first, because the handler clears follow-up only after the dialog closes. The follow-up warning opens before FollowupDocumentation is stored. With the new order, both the row and _Data are already settled when the dialog appears. The texts, caption, buttons and icon do not change.

The PNP handler needs little beyond the check of _IsSettingChoice. When the user ticks PNP on an empty row, it still ticks first, and the first handler then passes the current PNP value on, so PNP survives. Unticking PNP alone only stores false and leaves first ticked, as it does now.

The owning control calls BindData on its rows and also uses CheckAll(false) and ModuleParticipationEnabled. CheckAll keeps its code, but through the first handler CheckAll(false) now also clears a ticked PNP box, which is the same correction as for a click. The owner should know one more thing: BindData now always decides whether the participation panel is enabled. A value set through ModuleParticipationEnabled before the call no longer survives when nothing is chosen, so an owner that wants to override the panel has to do so afterwards.

Tests should pin down loading first. With HasPriorDocumentations true and first stored, BindData must open no dialog, and the same holds for a stored follow-up that meets the warning condition. All eight combinations of the three flags should be loaded on a fresh row and again on a row that already held another selection, with the same result both times. Rebinding from DMP_BRK to DMP_KHK with first ticked in both must leave the participation panel enabled.

For choices after loading, a test should untick first with PNP set and expect all three flags to be false, and do the same through CheckAll(false). CheckAll(true) must still end as follow-up only. Ticking PNP on a row with follow-up must give first and PNP, with the prior-documentation message shown exactly once when it applies. Finally, a test should confirm that both messages still appear on a real choice, and that _Data already holds the new choice at that moment.

@@ -3,9 +3,10 @@
  * box and yes/no module participation options) and writes each user change into the
  * DmpDocumentationSelection held in Data. The owner sets Data and then calls BindData, which fills
  * the controls, picks what is visible from DocumentationType, asks the DMP service about prior
- * documentations for the current patient, and selects the stored Fallnummer. The checkbox handlers
- * keep first and follow-up mutually exclusive and re-evaluate the combo box, the participation
- * panel and the red participation label after every change. The two public events let the owner
+ * documentations for the current patient, and selects the stored Fallnummer. Loading shows no
+ * message. The checkbox handlers keep first and follow-up mutually exclusive, clear PNP together
+ * with first, and re-evaluate the combo box, the participation panel and the red participation
+ * label after every change. The two public events let the owner
  * react to the participation answer and can veto leaving the combo box.
  */
 using System;
@@ -36,6 +37,12 @@
 		private bool _IsFirstDocumentation;
 
 		/// <summary>
+		/// True while SetDocumentationChoice changes the first, follow-up and PNP checkboxes; their
+		/// CheckedChanged handlers do nothing during that time.
+		/// </summary>
+		private bool _IsSettingChoice;
+
+		/// <summary>
 		/// These three flags start true to match the designer, where the header, participation
 		/// panel and PNP checkbox are all visible.
 		/// </summary>
@@ -279,13 +286,11 @@
 				_Data.DocumentationType == "DMP_OST";
 			PnpVisible = _Data.DocumentationType == "DMP_BRK";
 			_IsFirstDocumentation = _Data.FirstDocumentation;
-			// These assignments raise the designer-attached CheckedChanged handlers, which write
-			// back into _Data. If both flags are true, checking first clears
-			// FollowupDocumentation, so the next line assigns false and the row ends up as first
-			// only. Checking first can also show the prior-documentation message.
-			_chkFirst.Checked = _Data.FirstDocumentation;
-			_chkFollow.Checked = _Data.FollowupDocumentation;
-			_chkPnp.Checked = _Data.PnpDocumentation;
+			// Contradictory stored flags are resolved here: first wins over follow-up, follow-up
+			// wins over PNP, and PNP alone implies first. The result is written back into _Data.
+			bool isFirst = _Data.FirstDocumentation || (_Data.PnpDocumentation && !_Data.FollowupDocumentation);
+			bool isFollowUp = _Data.FollowupDocumentation && !isFirst;
+			SetDocumentationChoice(isFirst, isFollowUp, _Data.PnpDocumentation && isFirst);
 
 			if (ModuleParticipationVisible)
 			{
@@ -313,6 +318,9 @@
 
 			SetSelectedFallnummer(selectedFallnummer);
 
+			// Needed on every load, because the checkbox handlers do not run while loading.
+			ToggleModuleParticipation();
+
 			ColorizeModuleParticipation();
 		}
 
@@ -353,8 +361,48 @@
 				_Data.DocumentationType == "DMP_OST") && (_chkFirst.Checked || _chkFollow.Checked));
 		}
 
+		/// <summary>
+		/// Shows the given choice in the three checkboxes and stores it in Data. Shows no message
+		/// and leaves the dependent controls alone.
+		/// </summary>
+		private void SetDocumentationChoice(bool first, bool followUp, bool pnp)
+		{
+			_IsSettingChoice = true;
+			try
+			{
+				_chkFirst.Checked = first;
+				_chkFollow.Checked = followUp;
+				_chkPnp.Checked = pnp;
+			}
+			finally
+			{
+				_IsSettingChoice = false;
+			}
+
+			_Data.FirstDocumentation = first;
+			_Data.FollowupDocumentation = followUp;
+			_Data.PnpDocumentation = pnp;
+		}
+
+		/// <summary>
+		/// Sets a choice made after loading and refreshes the controls that depend on it.
+		/// </summary>
+		private void ChangeDocumentationChoice(bool first, bool followUp, bool pnp)
+		{
+			SetDocumentationChoice(first, followUp, pnp);
+
+			ToggleCaseNumber();
+			ToggleModuleParticipation();
+			ColorizeModuleParticipation();
+		}
+
 		private void _chkPnp_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_IsSettingChoice)
+			{
+				return;
+			}
+
 			if (_chkPnp.Checked)
 			{
 				// PNP implies a first documentation; checking first here runs its handler, which
@@ -367,27 +415,27 @@
 
 		private void _chkFirst_CheckedChanged(object sender, EventArgs e)
 		{
-			if (_chkFirst.Checked)
-			{
-				// The message appears every time first is checked while the selection reports
-				// prior documentations.
-				if (this.Data.HasPriorDocumentations)
-				{
-					MessageDialog.Show(this, SR.IndicationChangeMessage);
-				}
-
-				// Clearing follow-up raises its handler, which with Checked false only re-toggles
-				// the dependent controls and stores false.
-				_chkFollow.Checked = false;
-				_Data.FollowupDocumentation = false;
-			}
-
-			ToggleCaseNumber();
-			ToggleModuleParticipation();
-
-			_Data.FirstDocumentation = _chkFirst.Checked;
-
-			ColorizeModuleParticipation();
+			if (_IsSettingChoice)
+			{
+				return;
+			}
+
+			if (!_chkFirst.Checked)
+			{
+				// PNP implies a first documentation, so it is cleared together with first.
+				ChangeDocumentationChoice(false, false, false);
+				return;
+			}
+
+			// Read before the new choice is stored; the message follows once the row is settled.
+			bool hasPriorDocumentations = _Data.HasPriorDocumentations;
+
+			ChangeDocumentationChoice(true, false, _chkPnp.Checked);
+
+			if (hasPriorDocumentations)
+			{
+				MessageDialog.Show(this, SR.IndicationChangeMessage);
+			}
 		}
 
 		private void ColorizeModuleParticipation()
@@ -403,30 +451,28 @@
 
 		private void _chkFollow_CheckedChanged(object sender, EventArgs e)
 		{
-			if (_chkFollow.Checked)
-			{
-				// Unchecking these raises their own handlers; each only stores false and refreshes
-				// the dependent controls.
-				_chkFirst.Checked = false;
-				_chkPnp.Checked = false;
-				_Data.FirstDocumentation = false;
-				_Data.PnpDocumentation = false;
-
-				// Warns only when no follow-up exists yet, presence information is available and
-				// says no first documentation is present, and the case is neither a care provider
-				// change nor a deputy case.
-				if (!_Data.HasFollowupDocumentation && _Data.FirstDocumentationPresent != null && !_Data.FirstDocumentationPresent.IsFirstDocumentationPresent && CareproviderChange() == false && IsDeputyCase() == false)
-				{
-					MessageDialog.Show(this, SR.Msg_FollowupDocumentationNotValid, SR.MessageCaption_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-			}
-
-			ToggleCaseNumber();
-			ToggleModuleParticipation();
-
-			_Data.FollowupDocumentation = _chkFollow.Checked;
-
-			ColorizeModuleParticipation();
+			if (_IsSettingChoice)
+			{
+				return;
+			}
+
+			if (!_chkFollow.Checked)
+			{
+				ChangeDocumentationChoice(false, false, false);
+				return;
+			}
+
+			// Warns only when no follow-up exists yet, presence information is available and
+			// says no first documentation is present, and the case is neither a care provider
+			// change nor a deputy case.
+			bool firstDocumentationMissing = !_Data.HasFollowupDocumentation && _Data.FirstDocumentationPresent != null && !_Data.FirstDocumentationPresent.IsFirstDocumentationPresent && CareproviderChange() == false && IsDeputyCase() == false;
+
+			ChangeDocumentationChoice(false, true, false);
+
+			if (firstDocumentationMissing)
+			{
+				MessageDialog.Show(this, SR.Msg_FollowupDocumentationNotValid, SR.MessageCaption_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private bool CareproviderChange()
@@ -575,7 +621,7 @@
 		public void CheckAll(bool check)
 		{
 			// With true, checking follow-up clears first again, so the row ends as follow-up only;
-			// with false both are cleared and the combo box is disabled.
+			// with false both are cleared, PNP along with first, and the combo box is disabled.
 			_chkFirst.Checked = check;
 			_chkFollow.Checked = check;
 		}
